Dragging a dummy only moves it across the screen. The grabbed body stays at the depth where it was first clicked, so the player cannot pull it toward the camera or push it away without letting go and grabbing again.

While the button is held, the mouse wheel should change how far along the mouse ray the body is held. The depth should stay within a configurable near and far limit, and it should ease toward the new value instead of snapping. A body grabbed beyond those limits must not jump on the first wheel step.

Today the drag works like this. `UpdateRagdoll` raycasts on a click, places the spring joint's holder at `hit.point`, connects the hit rigidbody and starts `dragObject(hit.distance)`. Inside the coroutine, each held frame builds a fresh ray from the mouse position and puts the holder at `ray.GetPoint(distance)`. `distance` is the coroutine argument and nothing ever changes it. Its own comment says so: the body follows the cursor at a fixed depth. The only control the player has is the screen position of the cursor.

That is the gap. In a scene where you fling a dummy around, being stuck on a sphere of constant radius around the camera is limiting. A limb grabbed far away can never be reeled in, and one grabbed close can never be pushed back. The natural input for depth while the left button is down is the mouse wheel. The class already reads `Input` directly for both the button and the mouse position, so reading the wheel fits the existing style. It needs no new dependency.

I'll read the wheel through `Input.GetAxis("Mouse ScrollWheel")`. This is the axis that a default project's input settings define. It probably exists in this project too, but that still has to be checked, because `GetAxis` throws on an unknown axis name. A positive value pushes the body away and a negative one pulls it in. An `invertScroll` flag in the params flips that for people who expect the opposite.

The depth needs two values instead of the one argument. One is the depth the player has asked for with the wheel. The other is the depth the holder actually sits at this frame. If the holder jumped straight to the wanted depth, a fast wheel spin would yank the spring target several units in one frame. With a spring of 100 and drag 10 on the held body, the body would lag behind and then overshoot. So the wanted depth changes in steps of wheel input times `scrollSpeed`. The holder depth follows it with `Mathf.MoveTowards` at `depthSpeed` units per second, scaled by `Time.deltaTime`, so the easing is frame-rate independent. I keep both as private fields next to `_dragTime`. That way two small helper methods can update them, and the loop stays as readable as it is now.

I considered scaling the holder depth by a lerp factor instead of a constant speed. A lerp never quite arrives, and its rate depends on how far away the target is. A fixed speed is easier to reason about, and it is easier to tune from the params next to `spring` and `damper`.

The limits are `minDistance` and `maxDistance` in `RagdollParams`. The raycast in `UpdateRagdoll` reaches up to 100 units, so a body can be grabbed outside any near/far range I choose as a default. A plain clamp to the params would then snap the depth to the nearest bound on the very first wheel step, even a step in the direction the player did not mean. I don't want that. So at the start of each drag the coroutine computes its own bounds. The lower bound is the smaller of `minDistance` and the starting distance, and the upper bound is the larger of `maxDistance` and the starting distance. A grab outside the range keeps its starting depth as the bound on that side. The player can still move back toward the range from there, but never past where they grabbed.

A side effect of that choice is that the lower bound can never exceed the upper one. The lower bound is at most `distance` and the upper bound is at least `distance`, so the clamp inside the helper is always well formed. That holds even if someone sets `minDistance` above `maxDistance` in the params. I'll note the widening rule in the doc comment of the two fields, so the behaviour at the edges is not a surprise.

Here are two worked cases with the new defaults: `scrollSpeed` 10, `depthSpeed` 20, `minDistance` 1, `maxDistance` 50. First, a body grabbed at a hit distance of 5, with one frame where the wheel axis reads 0.1. Today the holder stays at 5 whatever the wheel does. With the change the wanted depth becomes 5 + 0.1 × 10 = 6. At a delta time of 0.02 the holder advances 20 × 0.02 = 0.4 per frame: to 5.4, 5.8, then 6, where `MoveTowards` stops exactly. The body is pulled along by the spring behind it.

Second, a body grabbed at 70, which the raycast allows. The bounds for that drag are 1 and 70. A wheel reading of 0.1 gives Clamp(71, 1, 70) = 70, so nothing moves. A plain clamp to the params would have given 50 and dragged the body 20 units toward the camera. A reading of -0.1 gives 69, and the holder eases in from 70.

The wheel helper returns early when the axis reads exactly zero. Most frames of a drag have no wheel input, and there is nothing to clamp or invert then. The easing helper still runs every frame, so the holder keeps moving toward a target set a few frames earlier even after the wheel has stopped.

At the start of `dragObject`, both fields are seeded with the hit distance before anything else runs. Any value left over from the previous drag is therefore irrelevant. The first frame places the holder at exactly the distance the old code used, so a drag with no wheel input behaves as it does now. Because the ray is still rebuilt every frame from `Input.mousePosition`, the sideways following is untouched. Only the scalar passed to `ray.GetPoint` changes.

The rest of the drag is left alone. The drag and angular drag swap and restore, the `updateTimer(true)` reset each held frame, the joint setup in `UpdateRagdoll` and the disconnect after release all stay as they are. The timer contract matters to the game: it calls `updateTimer(false)` every frame and feeds `dragTime` to `restoreFromDrag` with a 2.5 second threshold. The depth feature happens inside the same held-frame loop, so a drag still keeps `dragTime` at zero. Callers of `InitRagdoll`, `UpdateRagdoll(true)` and `updateTimer` see no signature change.

Two comments become false and need mending. The one above the holder placement in the loop still speaks of the original hit distance and a fixed depth. The file header describes the coroutine as only moving the holder along the mouse ray. Both get a sentence about the wheel and the easing.

A test should pin down four things. With no wheel input, the holder position matches `ray.GetPoint(hit.distance)` on every frame. A wheel step changes the wanted depth by exactly axis × `scrollSpeed`, with the sign flipped under `invertScroll`. The holder depth never changes more than `depthSpeed × deltaTime` per frame. A grab beyond `maxDistance` cannot be pushed further out, but can be pulled in. Finally, `dragTime` should still read zero at the end of any held frame.

@@ -3,6 +3,8 @@
  * holder object. InitRagdoll builds the holder and its params; UpdateRagdoll, polled each frame,
  * connects the joint on a click and starts dragObject. The coroutine moves the holder along the
  * mouse ray while the button is held, then restores the body's drag values and disconnects it.
+ * While the button is held the mouse wheel pushes the holder further along the ray or pulls it
+ * closer, within a range set in the params, and the holder eases toward the new depth.
  * dragTime grows through updateTimer and is zeroed on every frame of an active drag.
  */
 using UnityEngine;
@@ -12,6 +14,9 @@
 	
 	private RagdollParams param;
 	private float _dragTime = 0f;
+	// Depth along the mouse ray that the holder sits at, and the depth the wheel asks for.
+	private float _holdDistance = 0f;
+	private float _targetDistance = 0f;
 
 	public static RagdollDrag InitRagdoll() {
 		GameObject holder = new GameObject("RagdollDrag");
@@ -37,6 +42,29 @@
 		}else{
 			_dragTime = 0f;
 		}
+	}
+
+	/// <summary>
+	/// Moves the wanted depth by this frame's mouse wheel input, kept between the lower and
+	/// upper bound of the current drag.
+	/// </summary>
+	private void updateTargetDistance(float lower, float upper) {
+		float scroll = Input.GetAxis("Mouse ScrollWheel");
+		if (scroll == 0f) {
+			return;
+		}
+		if (param.invertScroll) {
+			scroll = -scroll;
+		}
+		_targetDistance = Mathf.Clamp(_targetDistance + scroll * param.scrollSpeed, lower, upper);
+	}
+
+	/// <summary>
+	/// Eases the holder depth toward the wanted depth at depthSpeed units per second.
+	/// </summary>
+	private void updateHoldDistance() {
+		_holdDistance = Mathf.MoveTowards(_holdDistance, _targetDistance,
+			param.depthSpeed * Time.deltaTime);
 	}
 
 	public void UpdateRagdoll(bool overrideKinematic = false) {
@@ -98,6 +126,13 @@
 	}
 	
 	private IEnumerator dragObject(float distance) {
+		_holdDistance = distance;
+		_targetDistance = distance;
+		// The allowed range is widened to take in the starting depth, so a body grabbed outside
+		// minDistance..maxDistance does not jump on the first wheel step. This also keeps lower
+		// at or below upper whatever the params say.
+		float lower = Mathf.Min(param.minDistance, distance);
+		float upper = Mathf.Max(param.maxDistance, distance);
 		float oldDrag = param.springJoint.connectedBody.drag;
 		float oldAngularDrag = param.springJoint.connectedBody.angularDrag;
 		param.springJoint.connectedBody.drag = param.drag;
@@ -105,10 +140,13 @@
 		while (Input.GetMouseButton(0)) {
 			// Resetting each held frame keeps dragTime at zero while a drag lasts.
 			updateTimer(true);
+			updateTargetDistance(lower, upper);
+			updateHoldDistance();
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			// Keeps the holder at the original hit distance along the current mouse ray, so the
-			// body follows the cursor at a fixed depth.
-			param.springJoint.transform.position = ray.GetPoint(distance);
+			// Keeps the holder at the current hold depth along the mouse ray. The wheel changes
+			// that depth and the holder eases toward it, so the body follows the cursor and can be
+			// pulled nearer or pushed further away.
+			param.springJoint.transform.position = ray.GetPoint(_holdDistance);
 			yield return 0;
 		}
 		if (param.springJoint.connectedBody) {
@@ -128,6 +166,24 @@
 		public float angularDrag = 5;
 		public float distance = 0.2f;
 		public bool attachToCenterOfMass = false;
+		/// <summary>
+		/// Change of the wanted depth along the mouse ray per unit of mouse wheel input.
+		/// </summary>
+		public float scrollSpeed = 10;
+		/// <summary>
+		/// Units per second at which the holder eases toward the depth chosen with the wheel.
+		/// </summary>
+		public float depthSpeed = 20;
+		/// <summary>
+		/// Closest and furthest depth the wheel may set. A drag started outside this range keeps
+		/// its starting depth as the bound on that side.
+		/// </summary>
+		public float minDistance = 1;
+		public float maxDistance = 50;
+		/// <summary>
+		/// When set, scrolling forward pulls the body closer instead of pushing it away.
+		/// </summary>
+		public bool invertScroll = false;
 		public SpringJoint springJoint;
 		public Rigidbody body;
 		public GameObject cont;
